Zooming the topology grid from the input devices is crude. Every Ctrl+wheel message zooms by a full 5, however little the wheel moved, so touchpads and high-resolution wheels race through the range. There is also no keyboard zoom.

Ctrl+wheel should zoom by 5 per full wheel notch, adding up smaller movements, and Ctrl+Shift+wheel should zoom by 1 for fine adjustment. Ctrl+Plus and Ctrl+Minus, including the numeric keypad, should zoom by 5 unless the user is typing in an input. After each zoom, the resulting scale should appear briefly as a percentage over the grid. Plain scrolling and arrow keys must behave as before.

TopologyArrowKeyFilter sees the wheel and key messages before the focused control does. In its wheel branch, a message without Ctrl is passed on, and so is one whose pointer is outside the topology area. Otherwise it reads the signed high word of WParam into delta, calls AdjustZoom with 5 or -5 depending only on the sign, and swallows the message.

The problem is that the sign is all that survives. A classic wheel reports 120 per notch, but Windows allows devices to report smaller fractions, and precision touchpads and free-spinning wheels do so. It can also combine fast movement into one larger value. The present code therefore zooms too much for small deltas and too little for combined ones. A delta of zero falls into the else side of the conditional and zooms out.

Take a device that sends 30 four times for one notch. Under the present lines, each message calls AdjustZoom(5), so one physical notch asks for 20. Under the new lines, the first three messages only bring the remainder to 30, 60 and 90. The fourth reaches 120 and produces a single AdjustZoom(5).

A combined message shows the opposite error. With a delta of 240, the present code calls AdjustZoom(5) once, although the wheel moved two notches. The new code gets two notches and calls AdjustZoom(5) twice. An ordinary message of -120 still gives exactly one AdjustZoom(-5), so a classic mouse wheel turned one notch at a time feels the same as today.

I repeat the single step instead of multiplying it into one larger argument. AdjustZoom probably clamps at the ends of the zoom range, but I would have to check how it treats a jump that crosses a limit. Repeating the call means that a two-notch message ends where two separate notches end today. The cost is an extra refresh for a combined message, which is acceptable.

The remainder needs clear rules for when it is dropped. If the direction reverses, a leftover from the old direction would delay the first step in the new one, so TakeWheelNotches clears it. It is also cleared when a wheel message arrives without Ctrl, when the pointer is outside the topology area, and when Ctrl is released, for which the filter now looks at WM_KEYUP. If Ctrl is released while another window has focus, a leftover of less than one notch can survive, which is harmless.

A message that does not yet complete a notch must still return true. If the filter passed those fractions on, the grid would receive them as scroll input in the middle of a zoom gesture. For the same reason, a zero delta with Ctrl held over the grid is swallowed without zooming. Without Ctrl, the message continues to the grid as it does now.

For fine adjustment I use Shift together with Ctrl on the wheel and step by 1. Today Shift is ignored there, so Ctrl+Shift+wheel changes from 5 to 1 per notch, and that is a deliberate change. I do not offer the same modifier on the keyboard, because many layouts need Shift to type a plus sign. A user pressing Ctrl and plus in the natural way would then get the small step without asking for it.

On the keyboard, Keys.Oemplus and Keys.Add zoom in, while Keys.OemMinus and Keys.Subtract zoom out. The shortcut requires Ctrl and rejects Alt, because AltGr arrives as Ctrl plus Alt and must remain available for typing characters. It also gives way when IsEditableInputFocused reports that an input has focus. It does not consult CanHandleTopologyArrowKeys, since that check belongs to navigation and probably depends on state that has nothing to do with zooming. It still has to be checked that no other part of the form already uses Ctrl+Plus or Ctrl+Minus.

I considered a shortcut that returns to 100 percent as well. AdjustZoom takes a relative change, so a reset would need to know exactly how its argument maps to LengthForOnePixel. The lines I am working with do not establish that mapping, and guessing it could land on the wrong scale. Relative steps in both directions cover the need, so I leave the reset out.

The percentage can be derived safely from LengthForOnePixel. TryGetTopologyMouseLogicPoint divides client pixels by that value to get logical units, so it is the number of pixels per unit, and multiplying it by 100 gives the scale. A value of 0.55 is displayed as 55%. I read it after AdjustZoom returns, which assumes that AdjustZoom updates the grid synchronously. That is probably so, but it should be confirmed. At a limit the same percentage appears again, which tells the user that the range is exhausted.

The display is a separate ToolTip component, because borrowing toolTip1 would mix a short-lived readout with whatever texts that component holds. It is created with this.components, so it is released together with the other components. Animation and fading are switched off so that a series of steps updates calmly. The text is anchored to the grid control and not to the draw panel, because the panel may extend beyond the visible part. It appears beside the pointer when the pointer is over the grid and near the top left corner otherwise, which matters for keyboard zooming.

Placing the readout needs the pointer in a control's client coordinates together with a containment test, and TryGetTopologyMouseLogicPoint and TryHitTopologyCabinetAtCursor each contain that pair already. I share it through TryGetPointerPixel instead of writing a third copy. The callers keep their own null and handle checks, and pixel is still assigned when the pointer lies outside the panel. Callers such as the context menu code, which uses the hit test to find a cabinet, therefore get the same answers. The filter's constructor also stays as it is.

Tests should pin down the notch arithmetic first: 120, -120, four times 30, 240, zero, and a reversal after a partial movement such as 90 followed by -120, which must give one step out. They should also confirm that an incomplete notch is swallowed while a plain wheel message is not, and that Ctrl+Shift gives steps of 1. For the keyboard, they should cover both plus keys and both minus keys, the refusal with Alt or inside an input, and plain plus being passed on. The arrow keys deserve a regression check as well, since they now pass through HandleKeyDown.

@@ -25,16 +25,51 @@
         private static readonly Color UnconfiguredCabinetColor = Color.White;
 
         /// <summary>
-        /// Application-wide message filter that routes arrow keys and Ctrl+wheel to the topology
-        /// grid before the focused control sees them. Returning true swallows the message.
+        /// How long the zoom percentage stays visible after a zoom step, in milliseconds.
+        /// </summary>
+        private const int ZoomFeedbackDuration = 1200;
+
+        /// <summary>
+        /// Shows the zoom percentage over the topology grid. Kept apart from toolTip1 so the
+        /// short-lived readout never touches the texts held there.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_Zoom;
+
+        /// <summary>
+        /// Application-wide message filter that routes arrow keys, Ctrl+wheel and Ctrl+Plus/Minus
+        /// to the topology grid before the focused control sees them. Returning true swallows the
+        /// message.
+        /// Ctrl+wheel and Ctrl+Plus/Minus zoom by <see cref="ZoomStep"/>, Ctrl+Shift+wheel zooms
+        /// by <see cref="FineZoomStep"/>.
         /// </summary>
         private sealed class TopologyArrowKeyFilter : IMessageFilter
         {
             private const int WM_KEYDOWN = 0x0100;
             private const int WM_SYSKEYDOWN = 0x0104;
             private const int WM_MOUSEWHEEL = 0x020A;
+            private const int WM_KEYUP = 0x0101;
+
+            /// <summary>
+            /// Wheel movement that Windows defines as one full notch.
+            /// </summary>
+            private const int WHEEL_DELTA = 120;
+
+            /// <summary>
+            /// Zoom change for one wheel notch or one key press.
+            /// </summary>
+            private const int ZoomStep = 5;
+
+            /// <summary>
+            /// Zoom change for one wheel notch while Shift is held as well.
+            /// </summary>
+            private const int FineZoomStep = 1;
 
             private readonly UC_LEDScreen_Complex _host;
+
+            /// <summary>
+            /// Wheel movement of the current Ctrl+wheel gesture that does not fill a notch yet.
+            /// </summary>
+            private int _wheelRemainder;
 
             public TopologyArrowKeyFilter(UC_LEDScreen_Complex host)
             {
@@ -54,28 +89,74 @@
                 if (form == null || !form.ContainsFocus)
                     return false;
 
-                if (m.Msg == WM_MOUSEWHEEL)
+                switch (m.Msg)
                 {
-                    // A plain wheel is passed on so the grid still scrolls. Only Ctrl+wheel over
-                    // the grid zooms.
-                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.Control)
+                    case WM_MOUSEWHEEL:
+                        return HandleWheel(m.WParam);
+                    case WM_KEYUP:
+                        // Releasing Ctrl ends the zoom gesture, so a partial notch is dropped.
+                        if (GetKeyCode(m.WParam) == Keys.ControlKey)
+                            _wheelRemainder = 0;
                         return false;
-
-                    if (!_host.IsPointerOverTopologyArea())
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                        return HandleKeyDown(GetKeyCode(m.WParam));
+                    default:
                         return false;
-
-                    // The wheel delta is the high word of WParam. The short cast keeps its sign,
-                    // so 0xFF880000 gives -120, which zooms out by 5.
-                    int delta = (short)(((long)m.WParam >> 16) & 0xFFFF);
-                    _host.AdjustZoom(delta > 0 ? 5 : -5);
+                }
+            }
+
+            private bool HandleWheel(IntPtr wParam)
+            {
+                // A plain wheel is passed on so the grid still scrolls. Only Ctrl+wheel over
+                // the grid zooms.
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.Control
+                    || !_host.IsPointerOverTopologyArea())
+                {
+                    _wheelRemainder = 0;
+                    return false;
+                }
+
+                // The wheel delta is the high word of WParam. The short cast keeps its sign,
+                // so 0xFF880000 gives -120, which is one notch out.
+                int delta = (short)(((long)wParam >> 16) & 0xFFFF);
+                int notches = TakeWheelNotches(delta);
+
+                // A partial notch is swallowed too. Otherwise the grid would scroll in the
+                // middle of a zoom gesture.
+                if (notches == 0)
                     return true;
-                }
-
-                if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
-                    return false;
-
-                // Strip the modifier bits so Ctrl+Left still matches Keys.Left.
-                Keys key = (Keys)(int)m.WParam & Keys.KeyCode;
+
+                bool isFine = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                int step = isFine ? FineZoomStep : ZoomStep;
+                _host.ZoomTopologyFromInput(notches > 0 ? step : -step, Math.Abs(notches));
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a wheel delta to the pending movement and takes the full notches out of it.
+            /// The result is negative when the wheel turns towards the user.
+            /// </summary>
+            private int TakeWheelNotches(int delta)
+            {
+                // A reversed wheel starts from zero, so the first notch back is not delayed.
+                if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0))
+                    _wheelRemainder = 0;
+
+                // Four deltas of 30 give 0, 0, 0 and 1. A single delta of 240 gives 2.
+                _wheelRemainder += delta;
+                int notches = _wheelRemainder / WHEEL_DELTA;
+                _wheelRemainder -= notches * WHEEL_DELTA;
+                return notches;
+            }
+
+            private bool HandleKeyDown(Keys key)
+            {
+                int zoomDirection = GetZoomDirection(key);
+                if (zoomDirection != 0)
+                    return HandleZoomKey(zoomDirection);
+
+                // Of the remaining keys only the arrows are handled here.
                 switch (key)
                 {
                     case Keys.Left:
@@ -105,6 +186,48 @@
 
                 return _host.TryNavigateAndWireAdjacent(key);
             }
+
+            /// <summary>
+            /// Returns 1 for the plus keys, -1 for the minus keys and 0 for any other key. The
+            /// main keyboard and the numeric keypad are treated alike.
+            /// </summary>
+            private static int GetZoomDirection(Keys key)
+            {
+                switch (key)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        return 1;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
+
+            private bool HandleZoomKey(int direction)
+            {
+                Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+                // AltGr arrives as Ctrl+Alt and has to stay available for typing characters.
+                if ((modifiers & Keys.Control) != Keys.Control || (modifiers & Keys.Alt) == Keys.Alt)
+                    return false;
+
+                // An editable input keeps its own keys.
+                if (_host.IsEditableInputFocused())
+                    return false;
+
+                // Shift is ignored because many layouts need it to type a plus sign.
+                _host.ZoomTopologyFromInput(direction * ZoomStep, 1);
+                return true;
+            }
+
+            private static Keys GetKeyCode(IntPtr wParam)
+            {
+                // Strip the modifier bits so Ctrl+Left still matches Keys.Left.
+                return (Keys)(int)wParam & Keys.KeyCode;
+            }
         }
 
         private System.Windows.Forms.Control TryGetTopologyDrawPanel()
@@ -127,6 +250,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pointer position in the client coordinates of the given control. Returns
+        /// false when the pointer is outside its client area; pixel is set in both cases.
+        /// </summary>
+        private static bool TryGetPointerPixel(System.Windows.Forms.Control area, out Point pixel)
+        {
+            pixel = area.PointToClient(Cursor.Position);
+            return area.ClientRectangle.Contains(pixel);
+        }
+
         private Point? TryGetTopologyMouseLogicPoint()
         {
             if (dragRectangleGridLayout_Screen == null)
@@ -140,8 +273,8 @@
             if (panel == null || !panel.IsHandleCreated)
                 return null;
 
-            Point client = panel.PointToClient(Cursor.Position);
-            if (!panel.ClientRectangle.Contains(client))
+            Point client;
+            if (!TryGetPointerPixel(panel, out client))
                 return null;
 
             // Convert pixels to logical units by truncating. With len 0.5, client X 101 gives 202.
@@ -163,11 +296,51 @@
             if (panel == null)
                 return false;
 
-            pixel = panel.PointToClient(Cursor.Position);
-            if (!panel.ClientRectangle.Contains(pixel))
+            if (!TryGetPointerPixel(panel, out pixel))
                 return false;
 
             return dragRectangleGridLayout_Screen.TryGetGridIndexAtPixel(pixel.X, pixel.Y, out index);
+        }
+
+        /// <summary>
+        /// Zooms the topology on behalf of the wheel or the keyboard and shows the new scale.
+        /// </summary>
+        /// <param name="step">Signed zoom change of a single step</param>
+        /// <param name="count">Number of steps to apply</param>
+        private void ZoomTopologyFromInput(int step, int count)
+        {
+            // The steps are applied one by one, so several notches in one message end at the
+            // same zoom as the same notches sent separately.
+            for (int i = 0; i < count; i++)
+                AdjustZoom(step);
+
+            ShowTopologyZoomFeedback();
+        }
+
+        /// <summary>
+        /// Shows the current scale as a percentage, next to the pointer when it is over the grid
+        /// and in the top left corner of the grid otherwise.
+        /// </summary>
+        private void ShowTopologyZoomFeedback()
+        {
+            var grid = dragRectangleGridLayout_Screen;
+            if (grid == null || toolTip_Zoom == null || !grid.IsHandleCreated || !grid.Visible)
+                return;
+
+            float len = grid.LengthForOnePixel;
+            if (len <= 0f)
+                return;
+
+            Point location;
+            if (TryGetPointerPixel(grid, out location))
+                // Keep the text clear of the pointer so it does not cover the cabinet below it.
+                location.Offset(16, 20);
+            else
+                location = new Point(8, 8);
+
+            // LengthForOnePixel is the number of pixels per logical unit, so 0.55 reads as 55%.
+            string text = string.Format("{0:0.#}%", len * 100f);
+            toolTip_Zoom.Show(text, grid, location, ZoomFeedbackDuration);
         }
 
         protected override void Dispose(bool disposing)
@@ -212,6 +385,7 @@
             this.numberTextBox_TotalW = new Nova.Control.NumberTextBox();
             this.chk_IsEnableSync = new System.Windows.Forms.CheckBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip_Zoom = new System.Windows.Forms.ToolTip(this.components);
             this.checkBox_NotShowLine = new System.Windows.Forms.CheckBox();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.groupBox_scannerSettingCP.SuspendLayout();
@@ -452,6 +626,11 @@
             this.chk_IsEnableSync.UseVisualStyleBackColor = true;
             this.chk_IsEnableSync.Visible = false;
             this.chk_IsEnableSync.CheckedChanged += new System.EventHandler(this.chk_IsEnableSync_CheckedChanged);
+            // 
+            // toolTip_Zoom
+            // 
+            this.toolTip_Zoom.UseAnimation = false;
+            this.toolTip_Zoom.UseFading = false;
             // 
             // checkBox_NotShowLine
             //
